Asking the matter editor to display a tab only works if that tab can be selected at that very moment. If the tab is hidden, as the safe custody tab is for a new matter with ID 0, or does not exist yet, the request is lost. A request made before the editor has built its tabs fails with an exception. The editor should remember such a request and show the tab once a matter change finds it available. A newer request replaces the older one, and a tab the user picks meanwhile wins. Requests that work today must behave as before.

DisplayTab is a one-shot call today. It casts matterDetailsWorkspace to a tab control, looks for the first page whose text matches the name without regard to case, and assigns it to SelectedTabPage. If nothing matches, the selection stays where it is and the name is forgotten. Nothing tells the caller that the request went nowhere, and nothing tries again later.

That is a poor fit for an editor whose tabs come and go. OnMatterChanged hides the safe custody tab for MatterID 0 and shows it once a change event brings a non-zero ID. So for a new matter there is a stretch in which a perfectly sensible request points at a page that exists but is hidden. The present lookup does not consider visibility, so it assigns a hidden page; the control probably ignores that, and the user in any case does not get a usable tab. When the matter later gets its ID, the tab appears but nobody selects it.

The other gap is timing at start-up. The workspace field is filled during OnRunStarted, so a caller that creates the work item and immediately asks for a tab dereferences null and gets a NullReferenceException. A caller who wants to open a matter on a particular tab has to know when the tabs are finished, which is this class's business and not theirs.

I want the editor to hold the requested name in a field and retry at the moments when it knows the tabs have changed. The alternative the code suggests is to have DisplayTab return whether it succeeded, but that only pushes the waiting onto every caller, and they would need to follow the matter change topic themselves. Making the hidden tab visible on request is worse, because it would override the deliberate rule for ID 0.

There are two natural retry points. One is in OnRunStarted, just after OnContributeStandardViews and before the view becomes visible, so the chosen tab is already in front when the user first sees the editor. The other is OnMatterChanged, after the visibility has been applied and before activation is published again. I do not try to watch the tab collection for pages added at other times; such a page is picked up at the next matter change, which keeps the rule simple to state.

Start-up needs one extra rule. Before any matter is loaded, the safe custody tab can be selectable simply because nobody has hidden it yet. If I treated the request as finished at that point, the first change event with ID 0 would hide the tab and the request would be gone. So when formattedMatter is still null, I select the page but keep the name waiting, and the first matter change either confirms it or leaves it held.

A held request must not take over from the user. If someone asks for the safe custody tab on an unsaved matter and the user then clicks another tab, saving should not pull them away. I therefore listen to SelectedPageChanged and drop the waiting name when the selection moves. The listener goes on only after the tabs are built, because adding the first page probably changes the selection too and that is not a choice by the user. A module that actively selects a tab later cancels the request as well, which seems reasonable.

That listener creates a trap inside OnMatterChanged: hiding the tab that is currently selected moves the selection, which looks just like a click. I set the waiting name aside before the visibility changes and put it back afterwards. I prefer this to a flag meaning that tabs are being adjusted, since showing a page may load its content and lead to another matter change inside the first one, and a flag would then be reset too early. For the same reason the name is cleared before SelectedTabPage is assigned, so a nested call finds nothing left to do.

Take a loaded matter with ID 0 and DisplayTab("safe custody"), assuming the tab's text is "Safe Custody". Under the present lines the page matches, is assigned while hidden, and the name is lost; a later change event with ID 42 shows the tab and leaves the selection alone. Under the new lines PageVisible is false, so the name waits; the event with ID 42 makes the page visible, the retry selects it, and the field goes back to null.

Now take DisplayTab("Documents") called before the work item runs. Today it throws on the null workspace. Afterwards the tab control is null, so the name is just kept, and once the tabs exist the start-up retry selects a page with that text if there is one. With a matter loaded and the page visible, the call selects it immediately, as now. An unknown name still leaves the selection unchanged, but it stays pending, so a page with that text found at a later matter change will be selected. That is the one lasting difference a caller might notice beyond the purpose itself.

The cast to the tab control moves into one private property that also yields null when the workspace is not the expected type. Without the null check, attaching the listener would throw during start-up for such a workspace, and an editor that opens today would stop opening. DisplayTab keeps its signature. The comments that describe the cast and the unmatched name have to follow the new behaviour, and the summary at the top should mention the holding.

Tests should pin down a hidden page that is selected when the ID becomes non-zero, a request made before the run, and a request that survives a first matter change with ID 0. They should also check that a second request replaces the first, that a manual tab change cancels the waiting one, and that a visible tab is selected straight away. The details of how the control raises SelectedPageChanged when a page is hidden still have to be checked against the real control.

@@ -7,7 +7,8 @@
  * then loads or creates the matter. The current matter is held in formattedMatter, updated through
  * "BusinessCore.MatterEditMatterChanged" and re-published to descendants on each smart part
  * addition. Activation and deactivation topics are published globally, and the handlers here start
- * a timesheet entry on activation and save it on deactivation.
+ * a timesheet entry on activation and save it on deactivation. A tab asked for through DisplayTab
+ * before it can be shown is remembered and selected at a later matter change.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -76,10 +77,15 @@
         DemandAddPlaceholderControl amlView;
         
         /// <summary>
-        /// The "MatterDetailsWorkspace" where extension and standard tabs are shown; DisplayTab
+        /// The "MatterDetailsWorkspace" where extension and standard tabs are shown; DetailsTabControl
         /// casts it to a tab control.
         /// </summary>
         IWorkspace matterDetailsWorkspace;
+        /// <summary>
+        /// Name of a tab asked for through DisplayTab that still waits to be selected; null when
+        /// nothing is waiting.
+        /// </summary>
+        string requestedTabName;
         /// <summary>
         /// Timesheet entry opened on activation. Non-null means tracking is running for this
         /// matter; it is set back to null after deactivation saves it.
@@ -218,8 +224,18 @@
 
                 OnContributeStandardViews();
 
+                // A tab asked for before or while the tabs were added is selected now that the
+                // standard views are in place.
+                ApplyRequestedTab();
+
                 editView.Visible = true;
                 editView.ResumeLayout(true);
+
+                // From here on a change of tab counts as the user's choice and drops a waiting
+                // request; changes made while the tabs were being added do not.
+                XtraTabControl tabControl = DetailsTabControl;
+                if (tabControl != null)
+                    tabControl.SelectedPageChanged += delegate { requestedTabName = null; };
 
                 // A matter ID in the arguments opens that matter for editing; otherwise a new
                 // matter is created for the client ID taken from the arguments.
@@ -275,6 +291,10 @@
         {
             formattedMatter = e.Data;
 
+            // Hiding the selected tab below moves the selection, which would drop a waiting
+            // request, so the name is set aside here and put back afterwards.
+            string waitingTabName = requestedTabName;
+
             // The tab is hidden for MatterID 0 and shown otherwise. For example, a new matter with
             // ID 0 has no safe custody tab until a change event brings a non-zero ID.
             if (taskListInfo != null)
@@ -288,6 +308,9 @@
                 safeCustodyInfo.PageVisible = formattedMatter.MatterID != 0L;
                 matterDetailsWorkspace.ApplySmartPartInfo(safeCustodyView, safeCustodyInfo);
             }
+
+            requestedTabName = waitingTabName;
+            ApplyRequestedTab();
 
             // Re-publishes activation so time tracking can start once the matter carries its real
             // ID.
@@ -310,24 +333,52 @@
         #region tab management
 
         /// <summary>
-        /// Display the named tab for the current matter
+        /// Display the named tab for the current matter. If the tab is missing or hidden, the
+        /// request waits for a later matter change, unless another tab is selected first
         /// </summary>
         /// <param name="tabName"></param>
         public void DisplayTab(string tabName)
         {
-            // Make tab visible
-            XtraTabPage DocumentsTab = ((XtraTabControl)(matterDetailsWorkspace as ExtendedTabbedWorkspace))
+            // A newer request replaces one that is still waiting.
+            requestedTabName = tabName;
+            ApplyRequestedTab();
+        }
+
+        /// <summary>
+        /// Tab control behind the details workspace; null until run start has set the workspace
+        /// </summary>
+        XtraTabControl DetailsTabControl
+        {
+            get { return (XtraTabControl)(matterDetailsWorkspace as ExtendedTabbedWorkspace); }
+        }
+
+        /// <summary>
+        /// Select the requested tab if it exists and is visible; otherwise leave the request waiting
+        /// </summary>
+        void ApplyRequestedTab()
+        {
+            XtraTabControl tabControl = DetailsTabControl;
+            if (requestedTabName == null || tabControl == null)
+                return;
+
+            // Tab text is matched case-insensitively, and the first match is used; an unmatched
+            // name leaves the current selection unchanged.
+            string tabName = requestedTabName;
+            XtraTabPage requestedTab = tabControl
                 .TabPages
                 .Where(t => string.Compare(t.Text, tabName, true) == 0)
                 .FirstOrDefault<XtraTabPage>();
 
-            // Tab text is matched case-insensitively, and the first match is used; an unmatched
-            // name leaves the current selection unchanged.
-            if (DocumentsTab != null)
-            {
-                ((XtraTabControl)(matterDetailsWorkspace as ExtendedTabbedWorkspace))
-                    .SelectedTabPage = DocumentsTab;
-            }
+            if (requestedTab == null || !requestedTab.PageVisible)
+                return;
+
+            // Cleared before selecting, because showing a tab can lead to a nested matter change.
+            requestedTabName = null;
+            tabControl.SelectedTabPage = requestedTab;
+
+            // The first matter change may still hide the tab, so the request waits for it.
+            if (formattedMatter == null)
+                requestedTabName = tabName;
         }
 
 
